Saving a center payer only fails early when the previewed item is missing entirely. An item with no id, no revision or no sourceScope still produces a request with id or revision 0, or a bare NullReferenceException. Such previews should be rejected as invalid values before anything is sent.

SaveAsync reads the id with `current?.Value<long>("id")??throw new AlmanacValueException(false)`. The `??` only triggers when `current` itself is null. When the item object exists but lacks an `id` key, Newtonsoft's `Value<long>` returns default(long). The request then carries id 0, while the comment claims a missing id throws. The revision is read with `current!.Value<int>("revision")`, so a missing revision silently becomes 0. `preview["sourceScope"]!.DeepClone()` turns a missing scope into a NullReferenceException, which is not the value error callers get for the other bad previews.

Take an update on an item `{revision:3}` with no id. Today it is sent as id 0 and expectedRevision 3. An item `{id:42}` with no revision is sent as id 42 and expectedRevision 0. With the change, both throw AlmanacValueException(false) before the request is sent, and `{id:42,revision:3}` still gives 42 and 3. The replacing-create path has the same gap for supersedesId and expectedParentRevision and gets the same treatment.

I will add two small private static readers, PreviewId and PreviewRevision, and use them at all four sites. Repeating the null and type checks inline in two ternaries each would be worse. PreviewId rejects a missing item, a missing or JSON-null id, and an id that is not positive, since 0 is the create sentinel and must never leak into a non-create. PreviewRevision rejects a missing or JSON-null revision. I deliberately do not require a JSON integer type, because today's `Value<T>` conversion accepts numeric strings and I do not want to reject shapes the portal may already send. The sourceScope lookup gets an explicit `??throw new AlmanacValueException(false)`.

The visible behaviour change is limited to malformed previews. They now raise AlmanacValueException instead of sending zeros or throwing NullReferenceException. Request is still called first, so the access checks run in the same order. The comment about the missing id is updated to match. Tests should cover item-present-without-id, item-without-revision, a missing sourceScope, and a well-formed update and replacing create that keep their current values.

@@ -31,6 +31,16 @@
             AlmanacIdentityContract.RequireSameInstitution(_company,_school.Company_ID);DesktopAccessPolicy.Require(_role,"finance");SensitiveDataAccess.Require(_role,"financial",SensitiveDataAccess.Operation.Read);
         }
         JObject Request(string action){Require();return new JObject{["companyGuid"]=InstitutionId.Read(_company).WireValue,["action"]=action,["expectedActorUserId"]=_actor,["expectedActorRole"]=(int)_role};}
+        // A previewed item must carry a positive id; 0 is reserved for create and is never sent
+        // for an existing item, so a missing item, id or non-positive id throws AlmanacValueException.
+        private static long PreviewId(JObject? item){
+            var token=item?["id"];if(token==null||token.Type==JTokenType.Null)throw new AlmanacValueException(false);
+            var id=(long)token;if(id<=0)throw new AlmanacValueException(false);return id;
+        }
+        // A previewed item must carry its revision; a missing or null revision throws instead of becoming 0.
+        private static int PreviewRevision(JObject item){
+            var token=item["revision"];if(token==null||token.Type==JTokenType.Null)throw new AlmanacValueException(false);return (int)token;
+        }
         /// <summary>
         /// The epoch is read before the await and compared after it, so an Invalidate during the
         /// portal round trip makes this throw DesktopAccessException rather than return the reply.
@@ -44,12 +54,13 @@
         internal Task<JObject> StatusAsync(string request){var q=Request("center_payer_status");q["requestId"]=request;return Send(q);}
         internal Task<JObject> SaveAsync(JObject preview,string command,JObject? fields,string reason,bool replacement=false){
             // A non-create takes id and expectedRevision from the preview item, so item {id:42,
-            // revision:3} gives id 42 and expectedRevision 3. A create sends 0 for both, and a
-            // missing item id throws AlmanacValueException.
-            var q=Request("center_payer_save");var current=preview["item"] as JObject;q["expectedCenterPayerVersion"]=1;q["requestId"]=Guid.NewGuid().ToString("D");q["command"]=command;q["reason"]=reason;q["expectedScope"]=preview["sourceScope"]!.DeepClone();q["id"]=command=="create"?0:current?.Value<long>("id")??throw new AlmanacValueException(false);q["expectedRevision"]=command=="create"?0:(current!.Value<int>("revision"));
+            // revision:3} gives id 42 and expectedRevision 3. A create sends 0 for both. A missing
+            // item, an item without a positive id or without a revision, or a preview without
+            // sourceScope throws AlmanacValueException.
+            var q=Request("center_payer_save");var current=preview["item"] as JObject;q["expectedCenterPayerVersion"]=1;q["requestId"]=Guid.NewGuid().ToString("D");q["command"]=command;q["reason"]=reason;q["expectedScope"]=(preview["sourceScope"]??throw new AlmanacValueException(false)).DeepClone();q["id"]=command=="create"?0:PreviewId(current);q["expectedRevision"]=command=="create"?0:PreviewRevision(current!);
             // A replacing create points supersedesId at the previewed item, so the same item gives
             // supersedesId 42 and expectedParentRevision 3. A plain create sends 0 for both.
-            if(command=="create"){q["supersedesId"]=replacement?(current?.Value<long>("id")??throw new AlmanacValueException(false)):0;q["expectedParentRevision"]=replacement?(current!.Value<int>("revision")):0;}
+            if(command=="create"){q["supersedesId"]=replacement?PreviewId(current):0;q["expectedParentRevision"]=replacement?PreviewRevision(current!):0;}
             // Only create and update carry fields, and they throw when fields is null. Other
             // commands send no fields key.
             if(command=="create"||command=="update")q["fields"]=fields?.DeepClone()??throw new AlmanacValueException(false);return Send(q);
